During a hype train, a user who contributes more than once is listed once per contribution. Each hype-train progression message appends a new contributor entry without checking whether that user is already listed. The contributor list passed to the progress event therefore holds duplicates. The contributor count passed to the level-up and conductor events is inflated by repeat contributors.

Consumers expect these numbers to mean distinct participants. Each user should be listed once, however many times they contribute. Contributions that carry no user id cannot be told apart, so each of them should still be listed separately.

The hype-train handling keeps state across messages. The last progress is stored in hypeTrainProgress, the conductor in hypeTrainConductor, and contributors in hypeTrainContributors. On every "hype-train-progression" message, RouteHypeTrainMessage unconditionally adds a new ParticipantUser built from report.UserId, report.UserLogin and report.UserDisplayName, then invokes hypeTrainUpdatedHandler with the whole list. The comment above that Add already admits the flaw: a user who contributes twice counts twice.

The list is not only handed out as is. The "hype-train-level-up" and "hype-train-conductor-update" branches pass hypeTrainContributors.Count as the number of participants. Every duplicate therefore skews three events: HypeTrainProgress, LevelChangedArgs and ConductorProgress. A streamer whose one viewer sends bits several times would see that viewer counted several times.

Here is an example under the present lines. Three progression reports arrive with user ids "1", "1" and "2", then a level-up. The progress event after the third report carries three entries, two of them for user "1", and LevelChangedArgs receives a count of 3. Under the new lines, the second report for "1" finds that id already in the list and adds nothing. The list after the third report holds two entries and the level-up count is 2. The progress event still fires for the repeat contribution, because progress changed even though the set of people did not.

I want the dedup logic in one small private method that the progression branch calls instead of the inline Add. It walks hypeTrainContributors and compares ids with the static object.Equals, so it does not depend on the exact type of Id. It appends a new ParticipantUser only when no entry matches. I use a plain foreach rather than a List-specific helper such as Exists, because only Add and Count are relied on here and the field is probably a List but need not be.

I considered a separate set of seen ids next to the list. That would be a second piece of state that must stay in step with the list and would need its own reset wherever the list is reset. Scanning the list keeps a single source of truth. Hype trains have a modest number of contributors, so the linear scan costs little.

Reports without a user id are the edge case. If null ids were compared with object.Equals, every anonymous contribution after the first would match the first and vanish. That would undercount just as badly as the current code overcounts. The method therefore only searches when report.UserId is not null, and it always appends reports with no id, so each anonymous contribution stays its own entry. A repeat contributor keeps the entry from their first report. Login and display name from later reports are not copied over, which keeps the stored entries untouched once added.

Nothing else in the routing changes. The progress fallback to hypeTrainProgress, the conductor assignment and the order of events stay as they are. Some comments become false and need updating: the inline comment in the progression branch, the comment above RouteHypeTrainMessage, and the file header, which describes the contributor list as lasting state without saying how users are counted. The level-up comment, that those events get only the count, stays true.

A routing test should pin this down. It should feed two progression messages for the same user id and one for another, then a level-up, and assert that the last progress event lists two contributors and that the level-up count is 2. A second case should send two progression messages whose data has no user id and expect both to be listed.

@@ -4,7 +4,8 @@
  * carrying an error raises a failure, and MESSAGE is routed by the part of its topic before the
  * first dot. The inner payload arrives as a JSON string, so it is parsed a second time before
  * RouteMessage picks the event. Hype-train state lasts across messages in hypeTrainProgress, the
- * contributor list and the conductor.
+ * contributor list and the conductor; the contributor list holds each user id once, however many
+ * times that user contributes.
  */
 using System;
 using System.Threading.Tasks;
@@ -139,16 +140,17 @@
         }
     }
 
-    // Contributors gather in hypeTrainContributors and the conductor in hypeTrainConductor; a conductor update carries no progress, so the last one stands.
+    // Contributors gather in hypeTrainContributors, one entry per user id, and the conductor in hypeTrainConductor; a conductor update carries no progress, so the last one stands.
     private void RouteHypeTrainMessage(string type, ContributionReport report) {
         // The stored value is updated before the switch, so every branch reads the same progress,
         // including the conductor update.
         var progress = hypeTrainProgress = report.Progress ?? hypeTrainProgress;
         switch (type) {
             case "hype-train-progression":
-                // Each progression adds one entry with no check for a user already listed, so a
-                // user who contributes twice counts twice in the counts passed below.
-                hypeTrainContributors.Add(new ParticipantUser { Id = report.UserId, Login = report.UserLogin, DisplayName = report.UserDisplayName });
+                // A user already listed is not added again, so a user who contributes twice counts
+                // once in the list and in the counts passed below. The event still fires, since the
+                // progress has changed.
+                AddHypeTrainContributor(report);
                 hypeTrainUpdatedHandler?.Invoke(this, new HypeTrainProgress(progress.Level.Value, progress.Value, progress.Level.Goal, progress.Goal, progress.Total, hypeTrainConductor, hypeTrainContributors));
                 break;
             case "hype-train-level-up":
@@ -164,6 +166,21 @@
     }
 
     /// <summary>
+    /// Lists the user named in a progression report unless an entry with the same id is already in
+    /// hypeTrainContributors, in which case the first entry stands. A report without a user id
+    /// cannot be matched to anyone, so it is always listed as a new entry.
+    /// </summary>
+    private void AddHypeTrainContributor(ContributionReport report) {
+        if (report.UserId != null) {
+            foreach (var contributor in hypeTrainContributors) {
+                if (Equals(contributor.Id, report.UserId))
+                    return;
+            }
+        }
+        hypeTrainContributors.Add(new ParticipantUser { Id = report.UserId, Login = report.UserLogin, DisplayName = report.UserDisplayName });
+    }
+
+    /// <summary>
     /// Sends a bare LISTEN with no data object, unlike BuildAndSendPayload, which includes the
     /// topics and a token.
     /// </summary>
